Applying trace levels does more work than it needs to. Setting the process-wide default forces that default onto switches that have their own table entry, and each of them then has to change back. Every level check also searches the table twice for a listed name. This runs for every switch created and every time trace settings are applied.

Make both paths cheaper. The levels that switches end up with, and what the static members return, must stay as they are. The one visible difference wanted is that a listed switch no longer passes briefly through the default.

The DefaultSourceLevel setter stores the value and then walks every registered switch, assigning the default wherever the current level differs. It makes no distinction between switches that follow the default and switches whose name has a table entry. The header comment says each switch re-applies its table entry whenever its setting changes, and on the platform assigning a different Level is exactly such a change. So for a listed switch the assignment is undone at once by CheckAndSetLevel. The summary on the property, which says the entry comes back only the next time that check runs, makes this sound like a lasting state when it is really a wasted round trip.

Take a registered System.Net switch whose entry is Off while the default becomes Verbose. Today its level is Off, which differs from Verbose, so Verbose is assigned. The resulting check calls ContainsKey, then reads the indexer, gets Off, sees Verbose and assigns Off. That second assignment triggers another check, with two more lookups, which finds nothing to do. That makes two level writes and four table lookups to finish where it started, and in between another thread can see the switch at Verbose. With the new lines the setter does one ContainsKey, finds the name and moves on; the level is Off throughout.

This is not a contrived order of calls. The trace manager calls SetAllSourceLevels with Off, sets DefaultSourceLevel from the settings and also calls SetSourceLevel for the names in the table. If it does so in that order, which is probable, every listed switch takes the detour whenever the configured default is anything but Off.

The second cost is in the lookups themselves. GetSourceLevel, SetSourceLevel and CheckAndSetLevel all use ContainsKey followed by the indexer, so each hit hashes the name twice. TryGetValue gives the same answer in one search. CheckAndSetLevel also spells out the same rule as GetSourceLevel, entry if present and default otherwise, so I let it call GetSourceLevel and keep the rule in one place. For a listed name with entry Error and a current level of Off, one check plus the one its assignment triggers goes from four lookups to two. For a name such as Not.In.Table nothing changes: one failed lookup, then the default.

I considered having the setter simply call CheckAndSetLevel on each switch. It would be correct, but the intent is clearer if listed switches are skipped outright, since a change of default has nothing to tell them. I also considered a flag on the switch to suppress the nested check while a level is being assigned. That would save a little more, but the flag would be visible to every thread touching the same switch and could swallow a genuine change arriving at the same moment, so I leave the nested check alone.

The skip is not free. A switch that follows the default now costs one extra failed lookup in the setter, and a listed switch already at the default level costs one lookup where it used to cost only a comparison. Both are small beside the two writes and four lookups they replace. The table is read there without its own lock, as GetSourceLevel and CheckAndSetLevel already do, so I add no new kind of access and no nested locking.

Results stay put. GetSourceLevel returns the same level for listed and unlisted names, SetSourceLevel still writes the table first and then pushes to the registered switch, and the final level after a default change is the same. What does differ is that a listed switch gets no setting-changed notifications for a detour that no longer happens. The summary on the property and the header sentence about pushing levels both need rewording to match.

A test should set System.Net to Off, create a switch of that name and one with an unlisted name, then set the default to Verbose and expect Off and Verbose respectively. A small subclass that counts setting changes could pin down that the listed switch sees none during that assignment. Because the state is static, such a test has to restore the default and the entry afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps every constructed switch in a static registry keyed by switch name, next to a static table
  * of levels for known source names and a process-wide default level. The static setters write the
- * table or the default and push the new level onto registered switches. Each switch re-applies its
+ * table or the default and push the new level onto the switches it governs. Each switch re-applies its
  * table entry, or the default when its name is not listed, at construction and whenever its
  * setting or value changes, so any level loaded from configuration is replaced.
  */
@@ -15,9 +15,8 @@
 	public class GarnodexSourceSwitch : SourceSwitch
 	{
 		/// <summary>
-		/// Setting the default assigns it to every registered switch, including those that have a
-		/// table entry, and leaves the table unchanged; such switches get their entry back only the
-		/// next time CheckAndSetLevel runs.
+		/// Setting the default assigns it to every registered switch that has no table entry, and
+		/// leaves the table unchanged. Switches with an entry keep their level and are not touched.
 		/// </summary>
 		public static SourceLevels DefaultSourceLevel
 		{
@@ -29,6 +28,10 @@
 				{
 					foreach (var ls in _AllSwitches.Values)
 					{
+						// A listed switch would put its entry back at once, at the cost of two
+						// level changes and a moment at the wrong level.
+						if (_DefinedSourceLevels.ContainsKey(ls.SwitchName))
+							continue;
 						if (ls.Level != _DefaultSourceLevel)
 							ls.Level = _DefaultSourceLevel;
 					}
@@ -45,9 +48,9 @@
 		#region public static methods to get/set source levels
 		public static SourceLevels GetSourceLevel(string name)
 		{
-			SourceLevels rv = DefaultSourceLevel;
-			if (_DefinedSourceLevels.ContainsKey(name))
-				rv = _DefinedSourceLevels[name];
+			SourceLevels rv;
+			if (!_DefinedSourceLevels.TryGetValue(name, out rv))
+				rv = _DefaultSourceLevel;
 			return rv;
 		}
 		/// <summary>
@@ -62,8 +65,9 @@
 			}
 			lock (_AllSwitches)
 			{
-				if (_AllSwitches.ContainsKey(name))
-					_AllSwitches[name].Level = level;
+				GarnodexSourceSwitch ls;
+				if (_AllSwitches.TryGetValue(name, out ls))
+					ls.Level = level;
 			}
 		}
 		public static void SetAllSourceLevels(SourceLevels level)
@@ -153,14 +157,11 @@
 
 		private void CheckAndSetLevel()
 		{
-			SourceLevels defaultLevel = _DefaultSourceLevel;
-			if (_DefinedSourceLevels.ContainsKey(SwitchName))
+			// Assigning Level runs this check once more, so the lookup is kept to a single search.
+			SourceLevels level = GetSourceLevel(SwitchName);
+			if (this.Level != level)
 			{
-				defaultLevel = _DefinedSourceLevels[SwitchName];
-			}
-			if (this.Level != defaultLevel)
-			{
-				this.Level = defaultLevel;
+				this.Level = level;
 			}
 		}
 
